The MIDI output acts on its status even when it is in no state to send. A true status that arrives before any message has been configured still sends an output with no message in it, one that arrives before the output is built fails on a missing signal source, and one that arrives after teardown still goes out. Teardown also deregisters again each time it is repeated, and even when registration never succeeded. A true status should send only while the output is registered and has a message, and each successful registration should be undone once.

The host turns a true status into a MIDI output. Two things must be in place for that to make sense: a signal source known to the LocalTriggerIORegistry, and a message to send. Build supplies the first and the two Configure methods supply the second. Fire checks neither. It looks only at whether the args are a BoolValueEventArgs and whether the value is true, then builds the MidiOutputActionEventArgs from whatever this.message holds and calls GenerateOutput on whatever this.signalSource holds.

The message field starts at null and its own comment says that Fire passes it on as it is. So an event that is built but not yet given its MIDI settings produces an output action with nothing to play. The source field has no initial value either, because Build is what assigns it. A true status that reaches Fire before that point dereferences null. Neither state is exotic: an output can exist while someone is still choosing its message, and base.Build runs before the new source is created, so a status raised from there would probably arrive too early as well.

Teardown has a related gap. Destroy decides whether to deregister by asking whether signalSource is null, but nothing in Destroy clears that field. Once Build has run, the test is true for good. A second Destroy, or a Build that follows a Destroy and begins by tearing down, deregisters the same source under the same event routing id again. The check also says yes when the source was created but RegisterRange threw, although the registration never completed.

The cause is the same throughout: the code uses the existence of a source object as a stand-in for being registered, and in Fire it does not ask at all. I want that fact recorded directly, so I add a Boolean isRegistered that Build sets after RegisterRange returns and Destroy clears after DeregisterRange returns. Fire then sends only when that flag is set and a message is present, which I express as one private property, IsOutputReady.

The obvious alternative is to set signalSource to null in Destroy and test it everywhere. I decide against that for two reasons. It does not cover a failed registration, since the source is assigned before RegisterRange is called. It would also take the reference away from anything that still wants it after teardown, and the base class may well need it while its own Destroy runs. Keeping the source reference as it is and tracking registration separately leaves that side alone.

The order of the flag changes matters. In Build the flag goes up last, so an exception from the registry leaves the host unregistered, and a later Destroy does not try to take back something that never went in. In Destroy it comes down last, so if DeregisterRange throws, the host still counts as registered and another Destroy can try again, which the present null test also allows. Clearing it first would turn a failed attempt into a registration that nobody removes.

Build and Destroy both construct the same TriggerSlotIORange, with the presentation sub-host, the event routing id and the single source. I move that construction into CreateRegistryRange so the two sides cannot drift apart. I still create a fresh range for each call instead of holding on to the registered one, because that is what the registry receives today and I do not want to depend on how it treats an instance it already stores.

Take a built host with no message and a forced BoolValueEventArgs of true. Under the present lines the cast succeeds, BoolValue is true, and GenerateOutput receives args made from null, true, true and the all-channels flag. Under the new lines isRegistered is true but message is null, so IsOutputReady is false and nothing is generated. The same true status on a host with a message that has not been built ends in a NullReferenceException today, and afterwards it also does nothing. With both in place the args and the call are the same as now.

For teardown, take event routing id 12 and the sequence Build, Destroy, Destroy. Today the registry gets one RegisterRange and two DeregisterRange calls for id 12. If another host has registered under 12 between the two, the second call names a range that is no longer ours, and whether the registry tolerates that is still to be checked. With the flag the second Destroy skips the registry and goes straight on to base.Destroy, so there is one call on each side.

I do not replay a status that was skipped. A true that arrives too early is dropped, and the output waits for the next one. Sending a late MIDI message the moment somebody picks it in the settings would be a surprise, and it would give the Configure methods a side effect they do not have. A false value, or args of another type, still sends nothing, exactly as before.

The Configure methods keep their assignments. A memento saved before a message was chosen brings back null, and settings args without a message overwrite an earlier one with null. I considered ignoring a null there and keeping the old message, but then an output could not be cleared, and it would go on playing something its settings no longer contain. Accepting the null is right now that Fire treats it as silence, so I only state that beside each assignment. The description at the top of the file and the comment on the message field also need to match, since both describe an unconditional send.

Tests should pin down that a true status generates no output before Build, after Destroy, and with no message, and exactly one output with the right message and flag once both are present, whichever of Build and configuration comes first. They should also count registry calls: one deregistration after a repeated Destroy, none when registration threw, and a working output again after Build, Destroy, Build. A case that configures a message and then configures null should end silent.

@@ -1,9 +1,11 @@
 /*
  * Drives a MIDI output from an event's boolean status. Build creates a MidiSignalSource for the
  * parent routing id and registers it with the LocalTriggerIORegistry singleton under the
- * presentation sub-host and this event's routing id. Destroy deregisters it in the same way. When
- * Fire sees a true status, it sends the configured MIDI message and the all-channels flag through
- * that source. Settings arrive either from a protobuf memento or from MIDI settings event args,
+ * presentation sub-host and this event's routing id. Destroy deregisters it in the same way, once
+ * for each completed registration. When Fire sees a true status, it sends the configured MIDI
+ * message and the all-channels flag through that source. While the source is not registered or no
+ * message is configured, it sends nothing.
+ * Settings arrive either from a protobuf memento or from MIDI settings event args,
  * and they leave again through CreateMemento and CollateEventArgs, so both paths carry the same
  * two values.
  */
@@ -64,8 +66,14 @@
 
     private MidiSignalSource signalSource;
     /// <summary>
-    /// Stays null until ConfigureFromMemento or ConfigureFromEventArgs supplies a message, and Fire
-    /// passes it on as it is.
+    /// True from the moment Build has registered the signal source until Destroy has deregistered
+    /// it. The source itself says nothing about this, because it exists before the registration and
+    /// is kept after the deregistration.
+    /// </summary>
+    private Boolean isRegistered = false;
+    /// <summary>
+    /// Stays null until ConfigureFromMemento or ConfigureFromEventArgs supplies a message. Fire
+    /// sends nothing as long as it is null.
     /// </summary>
     private MidiMessage message = null;
     private Boolean sendToAllChannels = true;
@@ -100,38 +108,54 @@
       base.Build();
 
       this.signalSource = new MidiSignalSource(m_parentRoutingId);
-      var lhregistry = LocalTriggerIORegistry.Instance;
-      var lhregistryio = new TriggerSlotIORange(SubHostID.Presentation, m_eventRoutingId) { Sources = new[] { this.signalSource } };
-
-      lhregistry.RegisterRange(lhregistryio);
+
+      // Only a completed registration counts. If RegisterRange throws, Destroy has nothing to take
+      // back and Fire stays silent.
+      LocalTriggerIORegistry.Instance.RegisterRange(this.CreateRegistryRange());
+      this.isRegistered = true;
+    }
+
+    /// <summary>
+    /// Describes the current signal source to the registry. Build and Destroy both use it, so what
+    /// is deregistered always matches what was registered.
+    /// </summary>
+    private TriggerSlotIORange CreateRegistryRange()
+    {
+      return new TriggerSlotIORange(SubHostID.Presentation, m_eventRoutingId) { Sources = new[] { this.signalSource } };
     }
 
     public override void Destroy()
     {
-      if ( this.signalSource != null )
-      {
-        var lhregistry = LocalTriggerIORegistry.Instance;
-        var lhregistryio = new TriggerSlotIORange(SubHostID.Presentation, m_eventRoutingId) { Sources = new[] { this.signalSource } };
-
-        lhregistry.DeregisterRange(lhregistryio);
+      if ( this.isRegistered )
+      {
+        // The flag is cleared last, so a deregistration that throws can be tried again.
+        LocalTriggerIORegistry.Instance.DeregisterRange(this.CreateRegistryRange());
+        this.isRegistered = false;
       }
       
       base.Destroy();
     }
 
+    /// <summary>
+    /// True while there is both a registered source to send through and a message to send. Building
+    /// and configuring may happen in either order.
+    /// </summary>
+    private Boolean IsOutputReady
+    {
+      get { return this.isRegistered && this.message != null; }
+    }
+
     protected override void Fire(EventArgs forceStatusArgs = null)
     {
       // A forced status overrides CurrentStatus. Any args that are not BoolValueEventArgs send
-      // nothing, and neither does a false value.
+      // nothing, and neither does a false value. A true value that arrives while the output is not
+      // ready is dropped and not sent later.
       BoolValueEventArgs bvea = ( forceStatusArgs ?? CurrentStatus ) as BoolValueEventArgs;
-      if ( bvea != null )
-      {
-        if ( bvea.BoolValue )
-        {
-          MidiOutputActionEventArgs moaea = new MidiOutputActionEventArgs(this.message, true, true,
-                                                                          this.sendToAllChannels);
-          this.signalSource.GenerateOutput(moaea);
-        }
+      if ( bvea != null && bvea.BoolValue && this.IsOutputReady )
+      {
+        MidiOutputActionEventArgs moaea = new MidiOutputActionEventArgs(this.message, true, true,
+                                                                        this.sendToAllChannels);
+        this.signalSource.GenerateOutput(moaea);
       }
     }
 
@@ -140,6 +164,8 @@
       PluginQueuePaneEditor mmm = memento as PluginQueuePaneEditor;
       if ( mmm != null )
       {
+        // An event saved before its message was chosen brings back null. That is taken over as it
+        // is, and the output stays silent until later settings supply a message.
         this.message = mmm.SplitPlugin;
         this.sendToAllChannels = mmm.FindOptions;
 
@@ -157,6 +183,7 @@
       MidiEventDestinationSettingsValueEventArgs mevmeva = args as MidiEventDestinationSettingsValueEventArgs;
       if ( mevmeva != null )
       {
+        // Settings without a message clear the earlier one, which silences the output.
         this.message = mevmeva.Message;
         this.sendToAllChannels = mevmeva.SendToAllChannels;
       }
